When a saved user is loaded, some stored records cannot be placed and are left out: workers of an unknown type, workers whose obstacle is missing, obstacles off the integer grid, and achievement or statistic ids past the end of their arrays. Some of these only reach the log and the others vanish without a trace. Code that loads a user and saves it again therefore cannot tell that something is about to be lost for good. Let a caller optionally learn, record by record, what was left out and why. Loading results and existing log messages must stay the same.

Loading is tolerant by design: when a stored record does not fit what the program knows, the readers carry on without it. That is right for a player who just wants to get in, but the caller never learns that the result is smaller than the input. The need is for a signal the calling code can act on, not for stricter loading.

Today's behaviour is uneven across the places involved. An obstacle worker with an index past the loaded obstacles is logged, and so is an obstacle with a bad position. An achievement id at or beyond `states.Length` simply fails the `if` and nothing else happens, and the same holds for a statistic id against `values.Length`. A worker whose type matches no case falls out of the switch in silence. Even the logged cases only produce text, which a program cannot sensibly use to decide whether to save.

Saving is what makes this matter. A record missing from the loaded user has nowhere to be written from, so loading and then saving turns a tolerated oddity into permanent loss. A migration or maintenance tool wants to hold such a user back, and perhaps to treat an unknown id, which may come from newer data, differently from a stray obstacle that nobody will miss.

The class already has a pattern for optional behaviour chosen by the caller: `FixOverlap` is a public delegate field that stays null unless someone sets it. I follow it with a second field, `RecordDropped`. The constructor signature stays as it is, which matters because client code, stubs and tests all construct this class with the same four arguments. Everyone who ignores the field gets exactly what they get now.

I considered collecting the records in a list on the serializer and letting the caller read it after the load. The workers are already carried in a per-thread list, which suggests that one serializer instance may serve several threads, and a plain list on the instance would then mix users together. A callback that carries the user id keeps no state at all. Throwing an exception is no alternative either, since it would turn users that load today into users that do not.

The callback receives four things: the user id, the block number, a key and a reason. The block is an int because the reader methods already work with it in that form. The key is whatever best identifies the record: the id for achievements and statistics, and the zero-based place in the stored list for workers and obstacles, which have no id of their own. Since that meaning varies by block, it has to be stated on the delegate. A named delegate type is worth having here, because two neighbouring ints in a bare `Action` would be easy to swap.

Three reasons cover every case. `UnknownId` stands for a type or id the program has no place for, `MissingTarget` for a worker pointing at an obstacle that was not loaded, and `BadPosition` for an obstacle off the integer grid. I do not want finer distinctions, because the block number already separates a strange achievement from a strange worker.

Take a user with 3 loaded obstacles whose second stored worker is an obstacle worker with index 5. At present the check `w.Index < value.City.Obstacles.Count` fails, the error is logged with 5 of 3, and no worker is added. With the callback set, the same message is logged and still no worker is added, but the caller also receives the user id, the header block, key 1 and `MissingTarget`. Key 1 is the worker's place in the list; the bad index 5 remains in the log text.

Now suppose the achievement array has 30 slots and the block holds an entry with id 40. Under the present condition the entry is built and then forgotten, with no message. Afterwards the caller receives key 40 with `UnknownId`, and the array is untouched as before. An entry with id 29 still lands in its slot and reports nothing, because the comparison itself does not change. Statistics behave alike, and the key there is the same `id` that would have indexed `values`, not the number as it stands in the stored data.

There is one trap in calling out from the middle of a load. `CompleteRead` walks the per-thread `_workers` list, so a handler that loads another user on the same thread would probably replace the records still being walked. The user is also unfinished at that moment. I pass only the id, and I spell out in the comment on the field that the handler should note the record and act once the load is over. An exception from the handler is not caught, so it ends the load; hiding it would bury mistakes in the caller's code.

Some data is left out on purpose, such as clan units with a zero count or quests removed for old versions. Those are migrations or empty entries rather than records that cannot be placed, and reporting them would make nearly every old user look damaged. They stay unreported, and the comment on the field says so. `DoAdd` may also have its own rules for overlapping obstacles; whether it ever refuses one still has to be checked, and I limit the reports to what this class itself leaves out.

A test should build a block with one achievement id equal to the array length and one just below it, and expect exactly one call, with the right key and reason. Similar cases belong to a statistic past the array, an obstacle at a fractional position, a worker of an unknown type and an obstacle worker with an index equal to the obstacle count. One more case should run the same inputs with the field left null and check that loading still succeeds with the same contents.

@@ -5,7 +5,8 @@
  * keeps worker records in a per-thread list, and CompleteRead later resolves them against the
  * loaded buildings and obstacles. ReadCommon fills extra data into the buildings that ReadHeader
  * created. The mangled flag makes several writers drop or blank data. FixOverlap lets a caller
- * switch on the overlap argument per user during reads.
+ * switch on the overlap argument per user during reads. RecordDropped tells a caller about each
+ * stored record that a load could not place and therefore left out.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,41 @@
 		/// the overlap argument when adding buildings and obstacles.
 		/// </summary>
 		public Func<ObjectId,bool> FixOverlap;
+		/// <summary>
+		/// Why a stored record was left out of the loaded user.
+		/// </summary>
+		public enum DropReason
+		{
+			/// <summary>
+			/// The record's type or id has no place here, such as a worker type other than 1 and 2
+			/// or an achievement id past the end of the States array.
+			/// </summary>
+			UnknownId,
+			/// <summary>
+			/// The record refers to an object that was not loaded, such as a worker whose obstacle
+			/// index is past the end of the obstacle list.
+			/// </summary>
+			MissingTarget,
+			/// <summary>
+			/// The record's position is not on integer coordinates.
+			/// </summary>
+			BadPosition
+		}
+		/// <summary>
+		/// Receives one left-out record. The block is the integer value of its UserBlock. The key
+		/// is the id for achievements and statistics, and the zero-based place in the stored list
+		/// for workers and obstacles.
+		/// </summary>
+		public delegate void RecordDroppedHandler(ObjectId userId, int block, int key, DropReason reason);
+		/// <summary>
+		/// Optional. Called once for each record that a load leaves out because it cannot be
+		/// placed, so that a caller can decide whether the user is safe to save again. Records
+		/// skipped on purpose, such as clan units with Count 0 or quests removed for old versions,
+		/// are not passed to it.
+		/// It runs on the loading thread while the user is still incomplete. It must not load
+		/// another user itself, because the worker records are kept per thread.
+		/// </summary>
+		public RecordDroppedHandler RecordDropped;
 		/// <summary>
 		/// Shared by the PveMap block's writer and by ReadMap, which wraps the plain read to apply
 		/// a migration.
@@ -123,7 +159,11 @@
 						value.City.Workers.Add(new WorkerObstacle(value.City.Obstacles[w.Index], w.StartTime));
 					} else {
 						this._log.Error("Obstacle worker out of index[{0}]: {1} of {2}", value.Id, w.Index, value.City.Obstacles.Count);
-					}
+						this.ReportDropped(value.Id, (int)UserBlock.Header, i, DropReason.MissingTarget);
+					}
+					break;
+				default:
+					this.ReportDropped(value.Id, (int)UserBlock.Header, i, DropReason.UnknownId);
 					break;
 				}
 			}
@@ -134,6 +174,16 @@
 			}
 			value.City.CompleteRead();
 			value.Pve.Map.CompleteInit(this._log);
+		}
+		/// <summary>
+		/// Passes one left-out record to RecordDropped when a caller has set it.
+		/// </summary>
+		private void ReportDropped (ObjectId userId, int block, int key, DropReason reason)
+		{
+			RecordDroppedHandler handler = this.RecordDropped;
+			if (handler != null) {
+				handler(userId, block, key, reason);
+			}
 		}
 		/// <summary>
 		/// Recreates each building from its one-byte type code and header data. Worker records are
@@ -599,6 +649,7 @@
 						obs.DoAdd(obstacle, canRepairOverlap, true);
 					} else {
 						this._log.Error("Invalid obstacle position: {0}", obstacle);
+						this.ReportDropped(user.Id, block, i, DropReason.BadPosition);
 					}
 				}
 				// The next-obstacle times are always read to keep the stream aligned, but before
@@ -650,6 +701,8 @@
 				};
 				if (id < states.Length) {
 					states[id] = st;
+				} else {
+					this.ReportDropped(user.Id, block, id, DropReason.UnknownId);
 				}
 			}
 		}
@@ -685,6 +738,10 @@
 				long val = reader.Read7BitEncodedLong();
 				if (id < values.Length) {
 					values[id] = val;
+				} else {
+					// The key is the id as used for the array, not the stored number, which is one
+					// higher.
+					this.ReportDropped(user.Id, block, id, DropReason.UnknownId);
 				}
 			}
 			if (version >= 27) {
